Code that has to handle the whole configuration of a GSI2 platform, for example to show it or compare it, must name each of the six settings objects itself, because the interface offers them only as separate properties. Such code silently misses any settings object that is added later. In-process .NET callers should be able to walk over all six, each paired with its property name, in the order in which the interface declares them. Each object should be read only when the walk reaches it, and a null platform rejected at once. The members that scripts see must not change.

The interface gives access to the configuration of the platform through six read-only references, and the header comment says that none of them can be replaced. That is enough for a script that knows which object it wants. It does not help code that wants all of them, because nothing in the file presents the six as a set. The last of them, GeneralSettings, is just one more property with its own type, and the same holds for the others.

The practical cost is repetition. Code that displays or compares a configuration has to spell out six property reads and invent a label for each one. If a seventh settings object is added to the interface, that code still compiles and simply leaves the new object out. The knowledge of which members are settings objects belongs beside the declaration, where the person who adds a property can keep it up to date.

The obvious place for a list would be a new member on IPmGSI2PlatformInternal, but I reject that. Every class that implements the interface would have to supply the member before it compiled again. The declaration attribute also names IPmGSI2Platform with InterfaceIsIDispatch, so the public interface that scripts use is tied to this one: IPmGSI2Platform refers to this type in a MethodOrigin attribute. A new member would probably have to appear there too, and a convenience for .NET code does not justify changing what scripts see.

Reflection over the interface type is the other candidate. It would need no list at all, but Type.GetProperties does not promise declaration order, and a failing getter would surface wrapped in a TargetInvocationException. It would also pick up any later property that is not a settings object. Six explicit reads are short, checked by the compiler and unambiguous, so I prefer them.

I therefore put an extension method, GetSettingsObjects, in a static class next to the interface. It returns a sequence of KeyValuePair<string, object>. The key is the property name, because that is the name a reader already knows from the interface and from scripts. The value is typed as object, because the six properties have six different types and I do not want to assume a common base for them. A caller that needs a particular type can cast the value or use the property directly, as before.

Take a platform whose six properties all return objects. With the present declarations, a caller that wants them all writes six reads, from platform.NetworkAdapterSelection to platform.GeneralSettings. With the new method, one foreach yields six pairs. The first key is "NetworkAdapterSelection", the second is "EthernetSettings", and the last is "GeneralSettings". Each value is the same reference that the property of that name returns, so writing to a member of the value changes the platform configuration exactly as it would through the property.

I want the walk to be lazy. A getter may fail or do some work in the implementation, and a caller that stops after the first pair should not trigger the other five reads. An iterator with one yield return per property gives that behaviour: an exception from a getter reaches the caller unwrapped, at the step where that property is read. It also means that a second walk over the same sequence reads the properties again, so the caller sees the current references and not a stored copy.

An iterator has one awkward side, which is that its body does not run until the first MoveNext. If the null check stood in the iterator, calling the method on a null platform would appear to succeed and fail later, possibly in other code. I split the work for that reason. The public method checks its argument and then returns the result of a private iterator. For a null platform, the call itself throws an ArgumentNullException whose parameter name is "platform", before anything is enumerated.

A property that returns null is a different case. I keep its pair in the sequence with a null value, because dropping it would make the number of pairs depend on the state of the platform and would hide the gap from a caller that compares two configurations. The documentation of the method says so. The keys are plain string literals and not nameof expressions, since I do not know that the project compiles with a language version that has nameof. A wrong literal would not be caught by the compiler, so that deserves a test.

Some smaller things go with this. The file needs System for the exception and System.Collections.Generic for the sequence type. The static class carries ComVisible(false), so it stays out of the COM surface. The header comment and the interface documentation should point to the method, and a comment at the head of the Properties region should tell whoever adds a settings object to extend the list as well. It still has to be checked that the interface generator ignores a class that has no declaration attribute, which it probably does.

A test can use a stub that implements the interface and returns a distinct object from each property. It should pin down that the keys are exactly the six property names in declaration order and that each value is the reference from the property of that name. Comparing the keys with the property names found by reflection, regardless of order, would also expose a settings object that someone forgets to list. Further cases should cover the immediate exception for a null platform, a null property value that still produces a pair, and a walk stopped after the first pair that leaves the other five getters untouched.

@@ -5,7 +5,9 @@
  * interface itself adds six read-only references to settings objects: network adapter selection,
  * Ethernet settings, XCP on Ethernet settings, platform settings, transport layer settings and
  * general settings. A script changes configuration by writing members of those objects, since none
- * of the six references can be replaced.
+ * of the six references can be replaced. In-process code that has to treat all six alike can walk
+ * over them, paired with their property names, with the extension method GetSettingsObjects, which
+ * is declared below the interface and is not visible to scripts.
  */
 namespace torneTec.PlatformManagement.Automation.Internal
 {
@@ -15,6 +17,8 @@
 // Because of int32 - using directive have to be here
 // ReSharper restore RedundantUsingDirective
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using torneTec.Common.Types.Automation;
@@ -26,6 +30,10 @@
 /// <summary>
 /// Description of IPmGSI2Platform
 /// </summary>
+/// <remarks>
+/// .NET callers can enumerate all settings objects of the platform with
+/// <see cref="PmGSI2PlatformSettingsExtensions.GetSettingsObjects"/>.
+/// </remarks>
 [torneTec.Common.Types.InterfaceGenerator.InterfaceDeclarationAttribute("torneTec.PlatformManagement.Automation", "IPmGSI2Platform", System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 [torneTec.Common.Types.Automation.InterfaceAccessAttribute(torneTec.Common.Types.Automation.AccessMemberType.Property, "torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
 [torneTec.Common.Types.InterfaceGenerator.BaseInterfacesAttribute(new string[] { 
@@ -44,6 +52,9 @@
 public  interface IPmGSI2PlatformInternal
 {
     #region Properties
+
+	// A settings object that is added here has to be added to
+	// PmGSI2PlatformSettingsExtensions.EnumerateSettingsObjects as well, in the same order.
 			
 	/// <summary>
 	/// Gets the network adapter selection object.
@@ -105,4 +116,49 @@
 	#endregion
 }
 #endregion
+
+#region Settings Enumeration
+
+/// <summary>
+/// Lists the settings objects of a GSI2 platform for in-process callers.
+/// </summary>
+/// <remarks>
+/// This is not a member of the interface, because a new member would have to be implemented by
+/// every platform class and would affect the dispatch interface that scripts use.
+/// </remarks>
+[ComVisible(false)]
+public static class PmGSI2PlatformSettingsExtensions
+{
+	/// <summary>
+	/// Gets all settings objects of the platform in the order in which the interface declares them.
+	/// </summary>
+	/// <param name="platform">The platform whose settings objects are listed.</param>
+	/// <returns>
+	/// Pairs of property name and settings object. Each property is read only when the enumeration
+	/// reaches it. A property that returns null still yields a pair, with null as its value.
+	/// </returns>
+	/// <exception cref="ArgumentNullException">The platform is null.</exception>
+	public static IEnumerable<KeyValuePair<string, object>> GetSettingsObjects(this IPmGSI2PlatformInternal platform)
+	{
+		// Checked outside the iterator, whose body does not run before the first MoveNext.
+		if (platform == null)
+		{
+			throw new ArgumentNullException("platform");
+		}
+
+		return EnumerateSettingsObjects(platform);
+	}
+
+	private static IEnumerable<KeyValuePair<string, object>> EnumerateSettingsObjects(IPmGSI2PlatformInternal platform)
+	{
+		yield return new KeyValuePair<string, object>("NetworkAdapterSelection", platform.NetworkAdapterSelection);
+		yield return new KeyValuePair<string, object>("EthernetSettings", platform.EthernetSettings);
+		yield return new KeyValuePair<string, object>("GSI2EthernetSettings", platform.GSI2EthernetSettings);
+		yield return new KeyValuePair<string, object>("GSI2Settings", platform.GSI2Settings);
+		yield return new KeyValuePair<string, object>("GSI2TransportLayerSettings", platform.GSI2TransportLayerSettings);
+		yield return new KeyValuePair<string, object>("GeneralSettings", platform.GeneralSettings);
+	}
 }
+
+#endregion
+}
